Workspace adorners can only lay out a child one way: over the whole adorned element, starting at its origin. A small piece of chrome, such as a handle on an edge or a badge above a corner, has to imitate its position with margins, and it is still offered the full element when it is measured. That becomes awkward once the position depends on the element's size.

Derived adorners should be able to say where an individual child belongs, as a function of the current size, including outside the element. Children without such a choice must be laid out exactly as today.

The two layout overrides treat all children alike. MeasureOverride takes the adorned element's RenderSize and passes it to every item in Visuals, and ArrangeOverride gives every item a rectangle at (0, 0) with the full arrangeBounds. The comment in the arrange loop says it openly: chromes place their content themselves, for example through a margin. That suits an outline that surrounds the whole element, but it leaves the base class with no notion of a child that belongs to one spot.

Margins and alignment do cover the simple cases, so I don't want to overstate the gap. A fixed offset from a corner works today. What doesn't work well is a position computed from the size, such as a handle a quarter of the way along an edge, because the margin then has to be recalculated by someone whenever the element changes. The child is also measured against space it was never meant to use, so an element that stretches or wraps makes its decisions from the wrong width.

I want the position expressed as a function from the current size to a rectangle. A plain stored rectangle is simpler, but it goes stale on the first resize and puts the recalculation back on the derived class. A function is evaluated during layout, so it always sees the size that layout is using. It also covers the fixed case, since it can ignore its argument.

The other obvious shape is a virtual method that derived adorners override to return the bounds of a given child. It works, but every adorner with several handles would end up comparing the child against its own fields to find out which one is being asked about. Setting the function per child, next to where the child is created, keeps that knowledge in one place. I therefore add a protected SetPlacement that takes the child and the function, and passing null for the function goes back to the default.

For storage I choose a private attached dependency property over a dictionary on the adorner. Derived classes have direct access to Visuals and can remove children without telling the base class, so a dictionary would keep entries for children that are gone. With the value on the child, there is nothing to clean up. A visual has only one parent at a time, so two adorners cannot legitimately compete for the same value.

Both passes need the same answer, so a single helper, GetChildBounds, resolves it. Measuring uses only the size of the returned rectangle, and arranging uses all of it. Measure evaluates the function with RenderSize and arrange evaluates it with arrangeBounds. Those are probably equal in practice, because MeasureOverride returns RenderSize as the desired size, but using arrangeBounds in the second pass respects whatever the parent finally grants. It does mean the function runs more than once per layout, so it has to be free of side effects, and the documentation says so.

Take an adorned element of 200 by 100. At present any child is measured with 200 by 100 and arranged at (0, 0, 200, 100). With the function size => new Rect(size.Width - 12, -12, 12, 12), the child is measured with 12 by 12 and arranged at (188, -12, 12, 12), above the top right corner. If the element grows to 300 wide, the same function yields an x of 288. A child with no placement still gets 200 by 100 and (0, 0, 200, 100), because the helper falls back to the same rectangle that the arrange loop builds now.

Very small elements need a deliberate answer. A function that insets by 20 on each side would compute a width of -10 for an element 30 wide, and the Rect constructor throws on a negative width. The author of the function therefore needs a way to say that there is no room, and Rect.Empty is the natural one. It can't go straight to Arrange, though, because its origin is at infinity. The helper turns it into a zero-sized rectangle at the origin, so the child simply receives no space.

The size the adorner reports should not change. MeasureOverride keeps returning the adorned element's RenderSize even if a placed child reaches beyond it, because the adorner has to stay aligned with the element it decorates. A negative offset is therefore legal and has no effect on the returned value. I note this on ArrangeOverride, since someone might otherwise expect the union of the child rectangles.

Changing a placement after the first layout has to be enough to move the child, so SetPlacement calls InvalidateMeasure on the adorner. WPF follows a new measure with an arrange, so one call covers both. If a function reads other state that changes later, the derived adorner has to invalidate itself, as there is no way to observe that here. The block selection adorner derives from this class and needs no change, because nothing it can do today gets a different result.

A test should pin down the default first: an unplaced child keeps the full rectangle at the origin. After that I would check the corner example at two sizes, a return to the default with null, an empty rectangle producing a zero-sized slot without an exception, and an unchanged DesiredSize for the adorner when a child lies outside it. Such tests need an STA thread and a small concrete subclass that exposes the protected members.

@@ -9,8 +9,19 @@
 /// <summary>
 /// This adorner is the base class for all adorners within a workspace.
 /// </summary>
+/// <remarks>
+/// A child covers the whole adorned element unless a derived class gives it bounds of its own
+/// through <see cref="SetPlacement" />.
+/// </remarks>
 public abstract class WorkspaceAdorner : Adorner
 {
+    // The placement is stored on the child itself, so nothing has to be cleaned up when a derived
+    // class removes the child from the visual collection.
+    private static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached(
+        "Placement",
+        typeof(Func<Size, Rect>),
+        typeof(WorkspaceAdorner));
+
     /// <summary>Initializes a new instance of the <see cref="WorkspaceAdorner" /> class.</summary>
     /// <param name="adornedControl">The adorned control.</param>
     public WorkspaceAdorner(UIElement adornedControl)
@@ -44,6 +55,7 @@
     /// Gets the visual collection containing the visual children.
     /// </summary>
     /// <value>The visual child collection maintained by this adorner.</value>
+    /// <remarks>Use <see cref="SetPlacement" /> for children that should not cover the whole adorned element.</remarks>
     protected VisualCollection Visuals { get; }
 
     /// <summary>
@@ -61,6 +73,25 @@
     /// </returns>
     protected override Visual GetVisualChild(int index) => Visuals[index];
 
+    /// <summary>
+    /// Defines which area a child occupies, depending on the current size of the adorner.
+    /// </summary>
+    /// <param name="child">The child to place. It is laid out once it is part of <see cref="Visuals" />.</param>
+    /// <param name="placement">
+    /// Computes the bounds of the child from the size of the adorner, relative to its origin. The bounds
+    /// may lie outside of the adorned element but must be finite; <see cref="Rect.Empty" /> gives the child
+    /// no space at all. Pass <see langword="null" /> to let the child cover the whole adorned element again.
+    /// </param>
+    /// <remarks>
+    /// The function is evaluated in both layout passes and must not have side effects. If it depends on
+    /// anything but the size, call <see cref="UIElement.InvalidateMeasure" /> when that state changes.
+    /// </remarks>
+    protected void SetPlacement(UIElement child, Func<Size, Rect> placement)
+    {
+        child.SetValue(PlacementProperty, placement);
+        InvalidateMeasure();
+    }
+
     /// <summary>Implements any custom measuring behavior for the adorner.</summary>
     /// <param name="constraint">A size to constrain the adorner to.</param>
     /// <returns>A <see cref="T:System.Windows.Size" /> object representing the amount of layout space needed by the adorner.</returns>
@@ -73,28 +104,46 @@
 
         var adornedControlRenderSize = AdornedElement.RenderSize;
 
-        // Children are measured against the adorned element's size because measuring with an
-        // infinite constraint throws.
+        // Children are measured against bounds derived from the adorned element's size because
+        // measuring with an infinite constraint throws.
         foreach (UIElement item in Visuals)
         {
-            item.Measure(adornedControlRenderSize);
+            item.Measure(GetChildBounds(item, adornedControlRenderSize).Size);
         }
 
         return adornedControlRenderSize;
     }
 
     /// <summary>Implements any custom arranging behavior for the adorner.</summary>
+    /// <remarks>Placed children may reach beyond the returned size, which never grows with them.</remarks>
     /// <param name="arrangeBounds">The final area within the parent that the adorner should use to arrange itself and its children.</param>
     /// <returns>A <see cref="T:System.Windows.Size" /> object representing the amount of layout space needed by the adorner.</returns>
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
         foreach (UIElement item in Visuals)
         {
-            // Every child spans the full arrange area from the origin; chromes place their content
-            // themselves, for example through a margin.
-            item.Arrange(new Rect(new Point(0, 0), arrangeBounds));
+            item.Arrange(GetChildBounds(item, arrangeBounds));
         }
 
         return arrangeBounds;
     }
+
+    /// <summary>Gets the area a child occupies within an adorner of the specified size.</summary>
+    /// <param name="child">The child to get the bounds for.</param>
+    /// <param name="adornerSize">The size of the adorner.</param>
+    /// <returns>The bounds of the child relative to the origin of the adorner.</returns>
+    private static Rect GetChildBounds(UIElement child, Size adornerSize)
+    {
+        if (child.GetValue(PlacementProperty) is not Func<Size, Rect> placement)
+        {
+            // Without a placement the child spans the full area from the origin; such chromes place
+            // their content themselves, for example through a margin.
+            return new Rect(new Point(0, 0), adornerSize);
+        }
+
+        var bounds = placement(adornerSize);
+
+        // The origin of Rect.Empty is at infinity, which is no usable position for arranging.
+        return bounds.IsEmpty ? new Rect(0, 0, 0, 0) : bounds;
+    }
 }
